Once a frame has been received and flags have been edited, there is no way to throw the edits away. Assigning a new received frame replaces only the received copy. The pending copy keeps whatever it held before, so the change flag can stay raised and the next edit builds on stale bytes.

Callers need three things:
- a way to reset the whole pending frame to the received one,
- a way to do the same for a single Tel segment,
- a way to ask whether a single segment has unsent changes, instead of only getting a yes/no for the whole 16 bytes.

ConfigSMS keeps two static byte arrays, dataFrame for the received frame and dataFrameSend for the pending one. The DataFrame property splits them. Its setter stores the caller's array reference into dataFrame. Its getter hands back dataFrameSend itself. _IsChanged negates myLib.ArrayEquals over the two. Each Tel struct's infoSend setter writes the re-encoded flag string back into its own four bytes of dataFrameSend with Array.Copy, at offsets 0, 4, 8 and 12.

Nothing in that flow ever moves bytes from the received frame into the pending one. When a new frame arrives and is assigned through DataFrame, only dataFrame changes. dataFrameSend still holds whatever the setters last produced, or its original contents if nothing has been set yet.

Two things follow. First, _IsChanged can report a difference right after a frame is received, even though the user has touched nothing. Second, the first setter call decodes infoSend from the old pending bytes, not from the device's current configuration. It then writes back a segment built on those old bytes. The _IsChanged comment says the frames differ "until a matching frame is assigned through DataFrame". That is the only exit today, and it depends on the device happening to send back exactly what was pending. A user who wants to abandon an edit has no way to do it.

The missing piece is an explicit revert. I want a public static RevertChanges on ConfigSMS that copies the received frame into the pending frame.

It must copy elements, not reassign the reference. The DataFrame getter returns dataFrameSend directly, so a caller may already hold that array, for example to send it or display it. If I assigned dataFrameSend = dataFrame, that caller's array would go stale. The pending and received frames would also become the same object, and every later setter would then silently overwrite the received frame. Array.Copy(dataFrame, 0, dataFrameSend, 0, FrameLength) keeps dataFrameSend as its own array and only changes its contents. A later change the caller makes to the array they assigned through DataFrame also stays out of the pending frame.

A whole-frame revert is blunt when the user has edited several Tel segments and only wants to undo one. I also want per-segment revert and per-segment change detection, since _IsChanged only answers for the whole 16 bytes. Each Tel struct gets a public static IsChanged property and a public static Revert method. Both delegate to two private helpers on ConfigSMS, segmentChanged and revertSegment, which take a bitStart value.

The bitStart and bitsLength enums already describe exactly this layout: tel1 = 0, tel2 = 4, tel3 = 8, tel4 = 12, with a length of 4. Until now nothing used them, and their comment admits the Tel structs pass literals instead. Using them in the new helpers is the natural fit. The alternative is four more sets of hard-coded offsets next to the ones already in info and infoSend. I leave those existing literals alone, because rewriting every info/infoSend pair is outside this feature. I do correct the enum comment so it says the new helpers read the enums while info and infoSend still use literals.

segmentChanged is a plain loop over (int)bitsLength.tel bytes from the segment start, returning true at the first differing byte. I don't call myLib.ArrayEquals here. All it does in this file is compare two whole arrays, and I know nothing about whether it accepts ranges. A four-byte loop needs nothing from outside the file.

revertSegment is a single Array.Copy with the same start used for source and destination. Nested types can reach private static members of the containing type by simple name, the same way the Tel structs already use dataFrame and dataFrameSend unqualified. The helpers can therefore stay private on ConfigSMS instead of being repeated in each Tel struct.

Tel1 needs a caveat in its documentation. I understand that its Mode and IN1 to IN4 setters also write into Tel2, Tel3 and Tel4. So Tel1.Revert restores only bytes 0 to 3, and any cascaded flags stay pending in the other segments. After setting Tel1.Mode, Tel1.IsChanged alone does not tell the whole story. Another segment's IsChanged may also report true, though only if the cascaded value differs from what that segment received. The Tel1 doc comments say this plainly, so nobody expects Tel1.Revert to undo the cascade. The other three segments' comments state only their byte range.

Here is an example. Suppose a frame whose bytes differ from the pending array only at index 5 has just been assigned through DataFrame. Today _IsChanged returns true, every Tel segment looks stale, and the only remedy is another DataFrame assignment. Under the new code, Tel2.IsChanged returns true, because index 5 falls inside 4 to 7. Tel1.IsChanged, Tel3.IsChanged and Tel4.IsChanged return false. After Tel2.Revert, index 5 of dataFrameSend equals index 5 of dataFrame. Second example: both arrays agree, then Tel3.L1 is set so that byte 8 changes. RevertChanges copies all 16 received bytes over the pending ones, so byte 8 matches again and the arrays hold identical contents.

There are a few edge cases. dataFrame is a public field and the DataFrame setter accepts any array, so it can hold fewer than 16 bytes. In that case Array.Copy in RevertChanges throws an ArgumentException, and segmentChanged throws IndexOutOfRangeException for a segment that runs past the end. That matches how the existing info getters already fail, because they call GetString over a range the array does not have. I don't add a guard for it. If dataFrame is longer than 16 bytes, only the first FrameLength bytes are copied. The pending frame keeps its size, which is what the rest of the type assumes.

Nothing existing changes behaviour. DataFrame, _IsChanged and every flag getter and setter are untouched. The new members are purely additive. The _IsChanged comment gets one extra clause saying a revert also brings the frames back into agreement, so it no longer claims a new DataFrame assignment is the only way.

A test should pin down several cases:
- After RevertChanges, the array obtained earlier from DataFrame holds the received bytes and is still the same object.
- Changing a flag in one Tel segment makes only that segment's IsChanged true.
- Reverting that segment leaves edits in other segments pending.
- After Tel1.IN1 is set to a value that differs from Tel2's received one, Tel2.IsChanged is true and Tel1.Revert leaves it true.
- RevertChanges followed by _IsChanged gives false whenever myLib.ArrayEquals treats equal contents as equal, which is probably what it does.

@@ -29,7 +29,9 @@
         /// <summary>
         /// These values match the segment offsets 0, 4, 8 and 12 that each Tel struct passes as
         /// literals to GetString and Array.Copy. The length of 4 matches the byte count each
-        /// segment reads and writes. Changing the layout means editing those literals too.
+        /// segment reads and writes. The per-segment change check and revert read these enums
+        /// directly, but the info and infoSend properties still use literals, so changing the
+        /// layout means editing those literals too.
         /// </summary>
         private enum bitStart { tel1 = 0, tel2 = 4, tel3 = 8, tel4 = 12 };
         private enum bitsLength { tel = 4 };
@@ -44,7 +46,8 @@
         /// <summary>
         /// Reports true whenever myLib.ArrayEquals does not match the received frame against the
         /// pending one. For example, after a setter changes a flag in dataFrameSend only, the two
-        /// differ until a matching frame is assigned through DataFrame.
+        /// differ until a matching frame is assigned through DataFrame or the pending changes are
+        /// reverted with RevertChanges or the Tel segments' Revert methods.
         /// </summary>
         public static bool _IsChanged
         {
@@ -52,6 +55,37 @@
             {
                 return !myLib.ArrayEquals(dataFrame, dataFrameSend);
             }
+        }
+
+        /// <summary>
+        /// Copies the first FrameLength bytes of the received frame into the pending frame element
+        /// by element, discarding every flag written through a setter. The pending array keeps its
+        /// identity, so an array obtained earlier from the DataFrame getter shows the restored
+        /// values, and later changes to the received array do not reach the pending one.
+        /// </summary>
+        public static void RevertChanges()
+        {
+            Array.Copy(dataFrame, 0, dataFrameSend, 0, FrameLength);
+        }
+
+        /// <summary>
+        /// True when any of the bitsLength.tel bytes starting at start differ between the received
+        /// and the pending frame.
+        /// </summary>
+        private static bool segmentChanged(bitStart start)
+        {
+            for (int i = 0; i < (int)bitsLength.tel; i++)
+                if (dataFrame[(int)start + i] != dataFrameSend[(int)start + i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one segment of the received frame into the same bytes of the pending frame,
+        /// leaving the other segments as they are.
+        /// </summary>
+        private static void revertSegment(bitStart start)
+        {
+            Array.Copy(dataFrame, (int)start, dataFrameSend, (int)start, (int)bitsLength.tel);
         }
 
         /// <summary>
@@ -103,6 +137,17 @@
                 // UTF-8 bytes into dataFrameSend at offset 0. Array.Copy throws if the encoded
                 // result is shorter than 4 bytes, and any bytes past the fourth are dropped.
                 set {   Array.Copy(Encoding.UTF8.GetBytes(myLib.CodeCMB(value)), 0, dataFrameSend, 0, 4);} }
+            /// <summary>
+            /// True when bytes 0 to 3 of the pending frame differ from the received frame. Setting
+            /// Mode or IN1 to IN4 here can also make the other segments' IsChanged true, because
+            /// those setters cascade.
+            /// </summary>
+            public static bool IsChanged { get { return segmentChanged(bitStart.tel1); } }
+            /// <summary>
+            /// Restores bytes 0 to 3 of the pending frame from the received frame. Flags that the
+            /// Mode and IN1 to IN4 setters cascaded into Tel2, Tel3 and Tel4 stay pending there.
+            /// </summary>
+            public static void Revert() { revertSegment(bitStart.tel1); }
             public static bool L1
             {
                 // Only the character '1' yields true; '0' or any other character yields false.
@@ -217,6 +262,14 @@
                 // 4-byte minimum as Tel1.
                 set { Array.Copy(Encoding.UTF8.GetBytes(myLib.CodeCMB(value)), 0, dataFrameSend, 4, 4); }
             }
+            /// <summary>
+            /// True when bytes 4 to 7 of the pending frame differ from the received frame.
+            /// </summary>
+            public static bool IsChanged { get { return segmentChanged(bitStart.tel2); } }
+            /// <summary>
+            /// Restores bytes 4 to 7 of the pending frame from the received frame.
+            /// </summary>
+            public static void Revert() { revertSegment(bitStart.tel2); }
             public static bool L1
             {
                 get { if (info[0] == '1') return true; else return false; }
@@ -314,6 +367,14 @@
                 get { return myLib.deCodeCMB(Encoding.UTF8.GetString(dataFrameSend, 8, 4)); }
                 set { Array.Copy(Encoding.UTF8.GetBytes(myLib.CodeCMB(value)), 0, dataFrameSend, 8, 4); }
             }
+            /// <summary>
+            /// True when bytes 8 to 11 of the pending frame differ from the received frame.
+            /// </summary>
+            public static bool IsChanged { get { return segmentChanged(bitStart.tel3); } }
+            /// <summary>
+            /// Restores bytes 8 to 11 of the pending frame from the received frame.
+            /// </summary>
+            public static void Revert() { revertSegment(bitStart.tel3); }
             public static bool L1
             {
                 get { if (info[0] == '1') return true; else return false; }
@@ -411,6 +472,14 @@
                 // copy past them would overflow the 16-byte array.
                 set { Array.Copy(Encoding.UTF8.GetBytes(myLib.CodeCMB(value)), 0, dataFrameSend, 12, 4); }
             }
+            /// <summary>
+            /// True when bytes 12 to 15 of the pending frame differ from the received frame.
+            /// </summary>
+            public static bool IsChanged { get { return segmentChanged(bitStart.tel4); } }
+            /// <summary>
+            /// Restores bytes 12 to 15 of the pending frame from the received frame.
+            /// </summary>
+            public static void Revert() { revertSegment(bitStart.tel4); }
             public static bool L1
             {
                 get { if (info[0] == '1') return true; else return false; }
